When one step creates several plating colors, this evidence can only report them one at a time, because it carries a single color and its text is fixed to the singular "Plattierfarbe {0} angelegt". The user then gets a series of nearly identical messages for what was one action. It should be possible to raise one evidence for several colors on the same target identifiers, with a proper plural German text that lists the colors in the order given, and with each color still readable separately from the message. An empty set of colors should be rejected. Evidences for one color must keep their present text and values.

Both constructors take the color as one string, platingColor. They hand it to AddContext, where it fills {0}, store it in PlatingColor and set the message text to the constant "Plattierfarbe {0} angelegt". So the class has no notion of more than one color. The second constructor does accept several target identifiers, which makes the gap look odd: one color in many places is a single message, while many colors in the same places need many messages.

A caller could work around this today by joining the names itself. Passing "rot, blau" as platingColor yields "Plattierfarbe rot, blau angelegt", which is wrong German, and PlatingColor then holds "rot, blau" with no reliable way back to the two values. Both the grammar and the loss of the separate values come from the class knowing only one string, so the remedy belongs here and not in each caller.

I add a third constructor that takes a read-only list of colors, the target and the target identifiers. It chains to the existing constructor for several identifiers and passes the colors joined with ", ". That keeps the rule stated in the comment beside AddContext: the color text stays the first and only context value. Giving each color its own context value would break that rule and would need a message text with a varying number of placeholders. Chaining also means the target and the identifiers are handled exactly as they are for a single color.

After the chained call, the new constructor replaces the message text with "Plattierfarben {0} angelegt", but only when there is more than one color. For "rot" and "blau" the text with its context reads "Plattierfarben rot, blau angelegt". For a list holding only "rot" it remains "Plattierfarbe rot angelegt", the same as passing the plain string. Callers can therefore hand over one color or several without counting first. This sets ExceptionMessageText twice for several colors, which is harmless provided the base property merely stores the text; that is probably so, but it is worth a quick look.

Readers need the single values, so I add a PlatingColors property that is filled in every constructor. For a single color it is a one-element list, so code that reads it needs no special case. PlatingColor stays and keeps its value for existing callers; for several colors it holds the joined text "rot, blau", and its comment now says so. Leaving it null, or setting it to the first color only, would be more likely to mislead a reader who knows only the old property.

An empty list deserves a decision. Joined, it gives an empty string, and the singular text would read "Plattierfarbe  angelegt" with nothing named. An evidence that a color was created makes no sense without a color, so I throw an ArgumentException. A null list already fails in string.Join with an ArgumentNullException, so it needs no check of its own. The list is copied into an array, so a caller that reuses its list afterwards does not alter the message. I neither remove duplicates nor sort, since the order is the caller's to choose.

Existing calls that pass a string keep binding to the same constructors, because a string does not convert to a list of strings. The one exception is a bare null literal as the color together with a sequence of identifiers, which would now be ambiguous to the compiler. Such a call would name no color at all, so I accept that; a null held in a string variable still binds as before. If the German texts also serve as keys for translation somewhere, the plural text will probably need an entry there, which still has to be checked.

Tests should pin down the two-color case with its plural text, the order of the names, the joined PlatingColor and the two entries in PlatingColors. They should also cover a one-element list giving the singular text, an empty list throwing, and a list changed after construction leaving PlatingColors as it was. For the two string constructors, a test should confirm the unchanged text and PlatingColor, plus a PlatingColors list holding just that color.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// text: Plattierfarbe angelegt
+    /// (or Plattierfarben angelegt, when several colors are reported together)
     /// </summary>
     public sealed class PlatingColorCreatedEvidence : EvidenceMessage
     {
@@ -17,6 +18,16 @@
         /// Message text
         /// </summary>
         private const string EvidenceMessageText = "Plattierfarbe {0} angelegt";
+
+        /// <summary>
+        /// Message text for more than one plating color
+        /// </summary>
+        private const string MultipleColorsMessageText = "Plattierfarben {0} angelegt";
+
+        /// <summary>
+        /// Separator between the plating colors listed in the message
+        /// </summary>
+        private const string PlatingColorSeparator = ", ";
 
         /// <summary>
         /// Initializes a new instance of the evidence.
@@ -31,6 +42,7 @@
             this.AddContext(platingColor);
 
             this.PlatingColor = platingColor;
+            this.PlatingColors = new[] { platingColor };
 
             this.ExceptionMessageText = PlatingColorCreatedEvidence.EvidenceMessageText;
             this.HasDevelopmentMessageText = true;
@@ -54,6 +66,7 @@
             this.AddContext(platingColor);
 
             this.PlatingColor = platingColor;
+            this.PlatingColors = new[] { platingColor };
 
             this.ExceptionMessageText = PlatingColorCreatedEvidence.EvidenceMessageText;
             this.HasDevelopmentMessageText = true;
@@ -65,7 +78,36 @@
         }
 
         /// <summary>
-        /// The created plating color
+        /// Initializes a new instance of the evidence for plating colors created together.
+        /// </summary>
+        /// <param name="platingColors">The created plating colors, at least one, in display order.</param>
+        /// <param name="target">Object the evidence refers to.</param>
+        /// <param name="targetIds">Identifiers within the target.</param>
+        public PlatingColorCreatedEvidence(IReadOnlyList<string> platingColors, object target, IEnumerable<string> targetIds)
+            : this(string.Join(PlatingColorCreatedEvidence.PlatingColorSeparator, platingColors), target, targetIds)
+        {
+            if (platingColors.Count == 0)
+            {
+                throw new ArgumentException("At least one plating color is required.", "platingColors");
+            }
+
+            // The chained overload stored the joined text as one color; keep the separate values.
+            this.PlatingColors = platingColors.ToArray();
+
+            if (platingColors.Count > 1)
+            {
+                // {0} is already filled with the joined colors, so only the text changes.
+                this.ExceptionMessageText = PlatingColorCreatedEvidence.MultipleColorsMessageText;
+            }
+        }
+
+        /// <summary>
+        /// The created plating colors as separate values; one entry for a single color
+        /// </summary>
+        public IReadOnlyList<string> PlatingColors { get; private set; }
+
+        /// <summary>
+        /// The created plating color; several colors are joined as in the message
         /// </summary>
         public string PlatingColor { get; private set; }
     }
